Tournament results that are looked at early never catch up. A tournament stored while its matches were still being played is handed back unchanged after the next one begins, so its last matches can stay without a result for the whole session. A match replay requested before the match starts has the same problem. Once the result can exist, opening either one should bring fresh data from the server, and a selected past match should follow it. If that refresh fails, show the usual failure popup and still hand back the older data.

RequestHistory looks up the requested index with GetTournamentData and, if anything at all is stored, passes it to the callback and returns. The comment there says the current tournament is stored too, by RequestInfo. So the store holds more than closed tournaments: it also holds snapshots of a tournament that was still running when it was saved. Nothing in the condition history != null separates the two.

That matters when the live tournament moves on. Take tournament 5, stored while its final is still open, and then suppose tournament 6 becomes the loaded one. RequestHistory(5, callback) finds the entry for 5 and calls back with it immediately. The final in that object is unfinished, and every later call for 5 gives the same object, because the branch that would ask the server is never reached.

RequestMatchDetail has the same weakness one level down. With force false it takes whatever GetReplay finds. There is a condition that looks meant to deal with this, built on isFinalpage and hasReplay, but it only sets detail to null when detail is already null. It has no effect. A replay cached before the match started is therefore still returned after the match has been fought, unless the caller forces the request.

Early requests are a realistic case. The detail panel and the tournament button both check betting time and live time for a match they show, so matches are on screen well before they start. Whether those screens ask for the detail at that point still has to be checked, but this method accepts such a request and caches the answer like any other.

For tournaments I need a rule for when a stored copy can be trusted. The loaded tournament stays trusted, since RequestInfo is what refreshes it and asking for it as a past one would be wrong. Any other tournament is trusted once its final is finished. I read the final through Get with FinalMatchSeq rather than scanning every match, because the final is the last match to be decided and one lookup answers the question.

With that rule the example changes as wanted. For index 5 with tournament 6 loaded and an unfinished final in the store, the check gives false, RequestPreviousInfo goes out, and the reply replaces the entry. If the reply has a finished final, the next call for 5 is answered from the store again. If 5 is still the loaded tournament, the check gives true and the callback runs at once, exactly as it does now.

I considered simply dropping a tournament from the store when a newer one arrives. That is shorter, but it throws away the only copy before a better one exists, and it misses an unfinished tournament that was stored through RequestHistory itself. Judging the entry when it is read covers both routes and keeps the old copy available if the server cannot be reached.

That fallback matters because these calls used to succeed without touching the network. On failure the service probably passes no data, so a caller that got a slightly old tournament yesterday would suddenly get nothing. I keep the failure popup, which tells the player the refresh did not work, and substitute the stored copy only when the service gave none. If nothing was stored, the callback still receives null, as today.

Replacing a stored tournament also replaces its match objects. UpdateSelectedMatch currently handles only Current, so a selected match from tournament 5 would go on pointing at the unfinished object after the refresh. I let the method take the tournament it should compare with. The Current setter passes the loaded one and behaves as before, while RequestHistory passes the fresh past one. The gameidx comparison still leaves selections from any other tournament alone. If the reply lacks the selected match, the selection becomes whatever Get returns, which is already the rule for the loaded tournament.

For replays, the replay object offers nothing here that I can rely on to tell when it was made, so I remember the keys of those requested before their match started. I keep the test already present for isFinalpage, which is IsFinished or match_time having passed, because it is the method's own idea of when a replay should exist. It assumes that the server has the full replay from match_time on. That is probably so, but it should be confirmed, since a replay fetched just after the start counts as good and is not fetched again.

Suppose match 3 of tournament 6 is requested ten minutes before match_time. The replay is cached and its key marked as early. A second request five minutes later is still before the start, so the cached replay is returned without a server call. A request after match_time currently gets that same early object. With the new check, the started flag is true and the key is marked, so detail is cleared, the server is asked, and a successful reply overwrites the replay and clears the mark.

The started flag has to be taken before the request leaves. If it were read in the reply, a request sent seconds before match_time and answered seconds after it would be marked as complete although the server may have answered with pre-match data. Taking it up front can cost one extra request, which is the cheaper mistake. Should two replies arrive out of order and the early one land last, its mark comes back and the next unforced call after the start repairs the cache.

Forced requests keep their meaning. They skip the cache lookup, so there is no early replay to fall back on and a failure passes on exactly what the service gave. Their successful replies do update the mark, since they write to the same cache. For an unforced refresh that fails, the mark stays in place, so the caller gets the early replay along with the popup and the following call tries again.

Callers will notice two things. Opening an unfinished past tournament can now answer later instead of within the call, though an index that was never stored already behaves that way. A past tournament whose final never finishes is requested on each visit, which I accept over guessing that it is closed. Tests should pin down the loaded, finished and unfinished tournament cases, the failed refresh with and without a stored copy, the selection moving to the new match object, and a replay requested on either side of match_time, with and without force.

@@ -119,7 +119,7 @@
 
                     // Runs after the progress is settled, so the selection points at a match
                     // object from the new data.
-                    UpdateSelectedMatch();
+                    UpdateSelectedMatch(current);
                 }
 
                 if (StateChange != null)
@@ -191,17 +191,18 @@
         }
 
         /// <summary>선택된 경기를 리프레쉬 한다.</summary>
-        private void UpdateSelectedMatch()
-        {
-            if (Current == null)
+        /// <param name="tournament">새로 받은 토너먼트 정보.</param>
+        private void UpdateSelectedMatch(TournamentData tournament)
+        {
+            if (tournament == null)
                 return;
 
             // Swaps the selection for the fresh object with the same MatchSeq, but only when the
-            // selection belongs to the loaded tournament. Selections from past tournaments are
+            // selection belongs to the given tournament. Selections from other tournaments are
             // kept as they are.
-            if (SelectedMatch != null && SelectedMatch.gameidx == Current.GameIdx)
-            {
-                SelectedMatch = Current.Get(SelectedMatch.MatchSeq);
+            if (SelectedMatch != null && SelectedMatch.gameidx == tournament.GameIdx)
+            {
+                SelectedMatch = tournament.Get(SelectedMatch.MatchSeq);
             }
         }
 
@@ -271,10 +272,11 @@
         /// <param name="callback">완료 시 호출될 콜백 함수.</param>
         public void RequestHistory(int gameIdx, Action<TournamentData> callback)
         {
-            // Cached tournaments are returned at once, including the current one, since
-            // RequestInfo stores it in history too.
+            // The current tournament, which RequestInfo stores in history too, and finished ones
+            // are returned at once. A past tournament that was stored before its final finished
+            // is requested again.
             TournamentData history = GetTournamentData(gameIdx);
-            if( history != null )
+            if( IsHistoryUpToDate(history) )
             {
                 if( callback != null )
                 {
@@ -284,17 +286,49 @@
                 return;
             }
 
-            // On failure a popup is shown, yet the callback still runs with whatever data the
-            // service passed.
+            // On failure a popup is shown, yet the callback still runs. It gets whatever data the
+            // service passed, or the older stored tournament when the service passed none.
             TournamentService.RequestPreviousInfo(gameIdx, (result, data) =>
             {
                 if (result.isSuccess)
+                {
                     SetHistory(data);
-                else UIPopupShortcut.CreateServerRequestFailed(result);
+                    // The stored match objects were replaced, so a selection among them has to
+                    // follow.
+                    UpdateSelectedMatch(data);
+                }
+                else
+                {
+                    UIPopupShortcut.CreateServerRequestFailed(result);
+                    if (data == null)
+                        data = history;
+                }
 
                 if (callback != null)
                     callback(data);
             });
+        }
+
+        /// <summary>저장된 토너먼트 정보를 다시 요청하지 않고 쓸 수 있는 지 체크.</summary>
+        /// <param name="data">저장된 토너먼트 정보.</param>
+        /// <returns>그대로 쓸 수 있는 경우 true.</returns>
+        private bool IsHistoryUpToDate(TournamentData data)
+        {
+            if (data == null)
+                return false;
+
+            // RequestInfo keeps the loaded tournament fresh, so it is never requested as a past
+            // one.
+            if (Current != null && data.GameIdx == Current.GameIdx)
+                return true;
+
+            if (data.MatchDataList == null)
+                return false;
+
+            // The final is decided last. While it is open in the stored copy, results can still be
+            // missing from it.
+            var finalMatch = data.Get(TournamentMatchTable.Instance.FinalMatchSeq);
+            return finalMatch != null && finalMatch.IsFinished;
         }
 
         /// <summary>토너먼트 정보를 저장한다.</summary>
@@ -328,6 +362,12 @@
         /// stored.
         /// </summary>
         private Dictionary<Tuple<int, int>, NewReplayData> cacheReplays = new Dictionary<Tuple<int, int>, NewReplayData>();
+
+        /// <summary>
+        /// Keys of cached replays that were requested before their match started. RequestMatchDetail
+        /// fetches them again once the match has started.
+        /// </summary>
+        private HashSet<Tuple<int, int>> earlyReplays = new HashSet<Tuple<int, int>>();
 
 
         /// <summary>이전 대회가 존재하는 경우.</summary>
@@ -373,17 +413,23 @@
                 return;
             }
 
+            var key = new Tuple<int, int>(match.gameidx, match.MatchSeq);
+            // Decided before the request is sent, so a reply that arrives after the match starts
+            // still counts as an early one.
+            bool isStarted = match.IsFinished || CommonUtil.IsExpired(match.match_time);
+
             NewReplayData detail = null;
+            NewReplayData earlyDetail = null;
             // The cache is consulted only when force is false.
             if (!force)
             {
                 detail = GetReplay(match);
 
-                bool isFinalpage = match.IsFinished || CommonUtil.IsExpired(match.match_time);
-                bool hasReplay = detail != null;
-
-                if (isFinalpage && !hasReplay)
-                {
+                // A replay from before the start is outdated once the match has started. It is kept
+                // only as a fallback for a failed request.
+                if (isStarted && earlyReplays.Contains(key))
+                {
+                    earlyDetail = detail;
                     detail = null;
                 }
             }
@@ -399,16 +445,22 @@
 
             TournamentService.RequestMatchDetail(match.gameidx, match.MatchSeq, (result, data) =>
             {
-                var key = new Tuple<int, int>(match.gameidx, match.MatchSeq);;
                 if (result.isSuccess)
                 {
                     // Only successful results are cached, so a failed match is requested again on
                     // the next call. The callback runs either way.
                     cacheReplays[key] = data;
+                    if (isStarted)
+                        earlyReplays.Remove(key);
+                    else
+                        earlyReplays.Add(key);
                 }
                 else
                 {
                     UIPopupShortcut.CreateServerRequestFailed(result);
+                    // Always null for a forced request, which then passes on the service's data.
+                    if (data == null)
+                        data = earlyDetail;
                 }
 
                 if (callback != null)
